Error dialogs are shown strictly in arrival order, so one that needs the player's attention at once waits behind every routine error queued before it. If the queue is already full, it is destroyed without ever appearing.

Callers should be able to mark a dialog as urgent. An urgent dialog comes up as soon as the one on screen closes, ahead of ordinary waiting dialogs and in arrival order among urgent ones. When the queue is full, it takes the place of the last ordinary waiting dialog, which is destroyed and logged. It is refused only if no ordinary dialog is waiting. Existing calls must behave as they do today.

The queue is a plain first-in, first-out structure. EnqueueDialog puts every dialog at the tail, and DequeueDialog removes the head and moves on to whatever came next. Nothing in a call says how much a dialog matters, so a serious error raised late is shown late, however trivial the ones in front of it are.

The cap makes this worse. dialogQueueMaxNum is 5 and the count includes the dialog on screen, so with one shown and four waiting the next arrival meets the limit check and is destroyed. That is a reasonable defence against a flood of routine errors, but a flood is also when something serious is likely to turn up, and that dialog is the one thrown away because it came last.

Take A on screen with B, C, D and E waiting, and then F arriving. Under the present lines the count is 5, the check is true, the max limit message is logged and F is lost. With F marked urgent, the last ordinary waiting dialog, E, gives up its place and F goes in directly behind A, so the order becomes A, F, B, C, D. The count is 5 again, so the cap still holds. If F is not urgent, it is refused exactly as it is now.

A smaller case shows the ordering without the cap. A is on screen, B waits, and two urgent dialogs U1 and U2 arrive in that order. Today the player sees A, B, U1, U2. I want A, U1, U2, B. Urgent dialogs keep their own arrival order, because letting each newcomer jump the previous one would show a chain of related errors backwards.

I do not want an urgent dialog to replace the one on screen. The head stays in the queue until it closes, and DequeueDialog insists that the closing dialog is both the head and currentDialog. Putting something in front of a visible dialog would make its own close request fail that check, with the message about not being the peek element. Waiting for one close is a small price for leaving that contract alone.

Queue offers no way to insert in the middle or to take out an element near the end, so the storage has to change. I considered a second queue for urgent dialogs, but the head on screen lives in the same collection as the waiting ones, and the cap, the head check and the teardown would each have to consult two collections. A List whose entries hold the dialog and its urgency keeps one order and one count. Shifting elements on removal costs nothing that matters with at most five entries.

The urgency belongs beside the dialog in a small private entry type rather than on AlertDialog, since it only concerns the order in which the manager shows things. Both new operations then rest on one question, whether an entry is ordinary and not the one on screen. The first such entry is where an urgent dialog goes, and the last such entry is the one to give up. If there is no such entry, an urgent dialog simply goes to the end, which is also right for an empty queue.

Asking whether the entry is currentDialog is safer than assuming that index 0 is on screen. PrepareDestroyInternal takes the head out of the queue while currentDialog is only cleared after its loop, so for a moment the visible dialog may no longer be in the collection. A fixed offset of one could then point past the end of an empty list. Searching by entry has no such problem, and it also works when an enqueue happens during Open, because currentDialog is assigned before that call.

For callers, I prefer an overload with a second argument to an optional parameter. AlertDialog already calls EnqueueDialog with a single dialog, and that signature stays and forwards as not urgent, so it also remains usable as a method group. CurrentDialog is read by the tutorial cut scene and the opening movie, and it keeps its meaning of the dialog on screen. Having AlertDialog pass urgency through from its own entry points is a separate step.

Giving up a waiting dialog has a consequence that callers can notice: whoever holds a reference to it is left with a destroyed object. That is already the fate of a dialog refused at the cap, but now it can also happen to one that was accepted earlier. I log it as an error with its own text so the loss can be traced. It never happens for ordinary arrivals, and never to the dialog on screen. Destroying a waiting dialog probably does not run its close handler, which is worth checking; if it did call DequeueDialog, the head check would turn it away.

When the other four entries are all urgent, there is nothing ordinary to give up, and a further urgent dialog falls through to the existing refusal with the existing message. I think that is right: the cap should stay a real cap, and among equals the earlier arrival wins. An ordinary dialog on screen does not count as available, because it is what the player is reading.

Tests should pin the A, F, B, C, D order with E destroyed, the A, U1, U2, B order, and the refusal when all four waiting dialogs are urgent. An urgent dialog arriving on an empty queue should open at once. The single-argument call should still show dialogs in arrival order and refuse the sixth. The close path and the teardown deserve a check as well, since both now read and remove the first list entry, and teardown must still destroy every queued dialog, one per frame.

@@ -3,7 +3,8 @@
  * stays in the queue until it closes. EnqueueDialog adds a dialog and opens it if nothing is
  * showing. DequeueDialog, called from the dialog's OnClose, removes the head and opens the next
  * one. The queue is capped, and PrepareDestroy tears down every queued dialog when the singleton
- * is being destroyed.
+ * is being destroyed. An urgent dialog is queued ahead of the ordinary ones that wait, and takes
+ * the place of the last of them when the queue is full. It never replaces the one on screen.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,21 @@
         /// The head of the queue while it is on screen; null when nothing is showing.
         /// </summary>
         private AlertDialog currentDialog;
-        private Queue<AlertDialog> dialogQueue = new Queue<AlertDialog>();
+        private class QueuedDialog
+        {
+            public readonly AlertDialog Dialog;
+            public readonly bool IsUrgent;
+
+            public QueuedDialog(AlertDialog dialog, bool isUrgent)
+            {
+                Dialog = dialog;
+                IsUrgent = isUrgent;
+            }
+        }
+        private List<QueuedDialog> dialogQueue = new List<QueuedDialog>();
         /// <summary>
         /// The count includes the dialog on screen. With one shown and four waiting, a sixth dialog
-        /// is destroyed instead of queued.
+        /// is destroyed instead of queued, unless it is urgent and an ordinary one can make room.
         /// </summary>
         private readonly int dialogQueueMaxNum = 5;
 
@@ -44,7 +56,19 @@
         /// <param name="dialog">Dialog.</param>
         public static void EnqueueDialog(AlertDialog dialog)
         {
-            if (Instance.dialogQueue.Count >= Instance.dialogQueueMaxNum)
+            EnqueueDialog(dialog, false);
+        }
+
+        /// <summary>
+        /// エラーダイアログの表示を開始する.
+        /// </summary>
+        /// <param name="dialog">Dialog.</param>
+        /// <param name="isUrgent">Shows the dialog ahead of the ordinary ones that wait.</param>
+        public static void EnqueueDialog(AlertDialog dialog, bool isUrgent)
+        {
+            // A full queue still accepts an urgent dialog if an ordinary waiting one can make room.
+            if (Instance.dialogQueue.Count >= Instance.dialogQueueMaxNum
+                && !(isUrgent && Instance.DiscardLastOrdinaryDialog()))
             {
                 Debug.LogError("ErrorDialog reaches max limit. Destroy newly instantiated ErrorDialog");
 
@@ -56,7 +80,7 @@
                 }
                 return;
             }
-            Instance.dialogQueue.Enqueue(dialog);
+            Instance.InsertDialog(dialog, isUrgent);
 
             // Something is already showing; the new dialog waits until DequeueDialog reaches it.
             if (Instance.currentDialog != null)
@@ -81,13 +105,13 @@
 
             // Only the head that is currently shown can be removed; any other dialog is logged and
             // left in the queue.
-            if (Instance.dialogQueue.Peek() != dialog || Instance.currentDialog != dialog)
+            if (Instance.dialogQueue[0].Dialog != dialog || Instance.currentDialog != dialog)
             {
                 Debug.LogError("The dialog you want to dequeue is not peek element. Skip.");
                 return;
             }
 
-            Instance.dialogQueue.Dequeue();
+            Instance.dialogQueue.RemoveAt(0);
             Instance.currentDialog = null;
 
             // Opens the next waiting dialog right away, if there is one.
@@ -113,11 +137,50 @@
 
             // currentDialog is set before Open, so a reentrant EnqueueDialog during Open only
             // queues.
-            currentDialog = dialogQueue.Peek();
+            currentDialog = dialogQueue[0].Dialog;
             if (currentDialog != null)
             {
                 currentDialog.Open();
             }
+        }
+
+        /// <summary>
+        /// Places an urgent dialog before the first ordinary one that waits, any other at the end.
+        /// </summary>
+        private void InsertDialog(AlertDialog dialog, bool isUrgent)
+        {
+            int index = isUrgent ? dialogQueue.FindIndex(IsWaitingOrdinary) : -1;
+            if (index < 0)
+            {
+                index = dialogQueue.Count;
+            }
+            dialogQueue.Insert(index, new QueuedDialog(dialog, isUrgent));
+        }
+
+        /// <summary>
+        /// Destroys the last ordinary dialog that waits. Returns false when there is none.
+        /// </summary>
+        private bool DiscardLastOrdinaryDialog()
+        {
+            int index = dialogQueue.FindLastIndex(IsWaitingOrdinary);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Debug.LogError("ErrorDialog reaches max limit. Destroy last waiting ErrorDialog for urgent one");
+            AlertDialog dialog = dialogQueue[index].Dialog;
+            dialogQueue.RemoveAt(index);
+            if (dialog != null)
+            {
+                GameObject.Destroy(dialog.gameObject);
+            }
+            return true;
+        }
+
+        private bool IsWaitingOrdinary(QueuedDialog queued)
+        {
+            return !queued.IsUrgent && queued.Dialog != currentDialog;
         }
 
         #region TeldaRel.IDestroyPrepareable用オーバーライド
@@ -152,7 +215,8 @@
             // it is destroyed as well.
             while (dialogQueue.Count > 0)
             {
-                AlertDialog dialog = dialogQueue.Dequeue();
+                AlertDialog dialog = dialogQueue[0].Dialog;
+                dialogQueue.RemoveAt(0);
                 if (dialog != null)
                 {
                     GameObject.Destroy(dialog.gameObject);
